When a money popup misbehaves, the console says nothing. A popup can slide in from a stale position, lose its fade out halfway and never be recycled, or be dismissed early by a timer left over from a previous use, and all three look like random glitches. We want a console warning for each case, saying which popup was involved and what it was doing. We also want an optional trace of a popup's normal life, switchable in the inspector and off by default. Timing, animation and callbacks must stay as they are.

The popup has a short life: it is set up, fades in, perhaps slides to a new slot, fades out and is handed to the Recycler. None of those steps leaves a trace today. The only state on show in the inspector is the type, which says what kind of change it displays but nothing about where the popup is in that life. When something goes wrong, the class silently does what it was told, so the first job is to find the places where that silence hides a real fault.

The first is the slide. Do_SavePosition writes savedPosition, and Do_MoveToPosition animates from it to whatever the layout has just assigned. Nothing ties the two together. If a move comes without a save, savedPosition is either the default (0, 0) on a new popup or the value left by an earlier move, possibly from before it was recycled. The badge then flies in from an odd place. A flag that the save sets and the move uses up tells a fresh position from a stale one.

The second is the shared coroutine handle. Starting a move or a fade stops whichever is running, and the store step only runs at the end of a fade out. If a move or a fade in lands during that 0.1 second, the fade stops partway and its completion never runs. The popup stays in the scene, partly transparent after a move, and never reaches the Recycler. I can't detect this from routine being non-null, because nothing resets it when an animation finishes, so it would report every animation after the first as an interruption. A separate isFadingOut flag, set when a fade out starts and cleared when it stores or is stopped, is accurate.

The third is the timer. It is deliberately kept out of routine, so nothing here stops it. If an owner dismisses a popup before the 5 seconds are up and the Recycler hands it out again, the old timer still fires and calls the owner about the same object. Both MoneyUI and MortgageUI pass a callback that removes the popup, so a leftover timer could take down the new message. Whether either owner ever dismisses early still has to be checked, and a warning is a cheap way to find out.

Take a popup set up with 1500, stored after two seconds, then set up again a second later with -500, both of type NONE. Under the present lines, the first timer runs out at five seconds, two seconds into the second showing, and its callback runs with no sign that it is out of date. Under the new lines the callback still runs at the same moment, but first the console gets "[MoneyPopup showing 2, NONE, -500] the timer of showing 1 ran out, but that showing is already over". The two numbers make the cause plain.

For the slide, take a new popup moved to (0, -40) with no save. Today it glides from (0, 0) without comment. With the change it glides the same way, and a warning says no position was saved since the last move and gives the starting point it used. If Do_SavePosition runs first, no warning appears. A second move without another save does warn, which is right, because by then the stored position describes an older layout.

It is tempting to repair these cases instead, for example by cancelling the old timer or by letting a move wait for the fade. I am leaving that alone, because each repair changes what the owners experience, and it isn't yet known which of the cases really occur. The new fields only feed messages, and no animation or callback depends on them. The warnings are the evidence for deciding on a repair later.

The warnings are always on, since each one marks a call order that this class can't handle well. The ordinary steps are different: a line for every show, fade and store would bury other output in a game that moves money constantly. Those go behind a serialized logLifecycle switch that defaults to false, so existing prefabs stay quiet until someone ticks it. Both kinds of message pass the popup as the log context, so clicking one selects the object, which matters when several popups are alive.

The timer needs care because it can outlive the popup, for instance when a scene unloads. Reading name or the text component on a destroyed object would throw before the owner's callback ran, and the diagnostics would then break the thing they observe. So the description is built only from plain fields: the showing number, the type and the amount. The alpha is read only when a fade out is being interrupted, and starting an animation already needs a live popup.

Wrapping the callback means the lambda captures the showing number at setup, held in a local, so that a later setup can't alter it. Starting a second fade out during the first also warns. The message says only that the interrupted fade will not store the popup, which holds there too, since the new fade does the storing instead.

Tests should pin down that save followed by move is silent while move alone warns, that a move during a fade out warns but a move after a completed fade in doesn't, and that a leftover timer warns and still calls its callback exactly once. With the switch off, a normal show, timer, fade out and store should write nothing at all.

@@ -20,6 +20,9 @@
 
         [SerializeField] private CanvasGroup        canvasGroup         = null;
 
+        [Tooltip("Logs every normal step of the popup. Warnings are always logged.")]
+        [SerializeField] private bool               logLifecycle        = false;
+
         [ShowNonSerializedField]            private FinancialHistoryType type;
                                             private Vector2              savedPosition;
 
@@ -29,6 +32,14 @@
                                             /// </summary>
                                             private Coroutine            routine        = null;
 
+                                            // Diagnostics only: these fields feed the log
+                                            // messages and never decide what the popup does.
+                                            private int                  shownAmount    = 0;
+                                            private int                  setupCount     = 0;
+                                            private bool                 hasSavedPos    = false;
+                                            private bool                 isFadingOut    = false;
+                                            private bool                 isStored       = false;
+
         // +-----------------------------------------------------------------+
         // |  Functions                                                      |
         // +-----------------------------------------------------------------+
@@ -36,6 +47,9 @@
         public void Do_SetPopup(int amount, FinancialHistoryType type, Action onTimerFinished)
         {
             this.type   = type;
+            shownAmount = amount;
+            isStored    = false;
+            setupCount++;
 
             string  content = MoneyUI.Do_FormatMoney(amount);
 
@@ -55,17 +69,29 @@
             canvasGroup.alpha = 1f;
 
             // The timer is not kept in routine, so later fades or moves do not stop it.
-            Coroutines.PlayCoroutine(Coroutines.InvokeAction(5f, onTimerFinished));
+            // It remembers which showing it belongs to, so a leftover timer can be reported.
+            int setupId = setupCount;
+            Coroutines.PlayCoroutine(Coroutines.InvokeAction(5f, () => do_TimerFinished(setupId, onTimerFinished)));
+
+            do_Log("is set up, timer started");
         }
 
         public void Do_SavePosition()
         {
             savedPosition = thisRectT.anchoredPosition;
+            hasSavedPos   = true;
         }
 
         public void Do_MoveToPosition()
         {
-            if (routine != null)    Coroutines.StopCoroutine(routine);
+            if (!hasSavedPos)
+            {
+                do_Warn($"no position was saved since the last move, starting from {savedPosition}");
+            }
+            hasSavedPos = false;
+
+            do_StopRoutine("move");
+            do_Log($"moves from {savedPosition} to {thisRectT.anchoredPosition}");
 
             // Animates from the position saved before the relayout to the one the layout just
             // assigned, over 0.3 seconds, so Do_SavePosition must run before the layout changes.
@@ -86,9 +112,54 @@
         // |  Utility                                                        |
         // +-----------------------------------------------------------------+
 
+        private void do_Log(string message)
+        {
+            if (logLifecycle)       Debug.Log(do_Describe() + message, this);
+        }
+
+        private void do_Warn(string message)
+        {
+            Debug.LogWarning(do_Describe() + message, this);
+        }
+
+        private string do_Describe()
+        {
+            // Plain fields only: the timer can outlive the popup, and reading a component of a
+            // destroyed object would throw before the owner is called back.
+            return $"[MoneyPopup showing {setupCount}, {type}, {shownAmount}] ";
+        }
+
+        private void do_TimerFinished(int setupId, Action onTimerFinished)
+        {
+            if (isStored || setupId != setupCount)
+            {
+                do_Warn($"the timer of showing {setupId} ran out, but that showing is already over");
+            }
+            else
+            {
+                do_Log("timer ran out");
+            }
+
+            onTimerFinished?.Invoke();
+        }
+
+        private void do_StopRoutine(string nextStep)
+        {
+            if (isFadingOut)
+            {
+                // Only a completed fade out stores the popup, so stopping one can strand it.
+                do_Warn($"a {nextStep} interrupts the fade out at alpha {canvasGroup.alpha:0.00}, that fade will not store the popup");
+            }
+            isFadingOut = false;
+
+            if (routine != null)    Coroutines.StopCoroutine(routine);
+        }
+
         private void do_Fade(bool fadeIn, Action onComplete)
         {
-            if (routine != null)    Coroutines.StopCoroutine(routine);
+            do_StopRoutine(fadeIn ? "fade in" : "fade out");
+            isFadingOut = !fadeIn;
+            do_Log(fadeIn ? "fades in" : "fades out");
 
             // A 0.1 second alpha fade: 0 to 1 eased out when fading in, 1 to 0 eased in when
             // fading out; onComplete runs at the end.
@@ -98,6 +169,11 @@
 
         private void do_Store()
         {
+            isFadingOut = false;
+            hasSavedPos = false;
+            isStored    = true;
+            do_Log("is stored");
+
             Recycler.Store(this);
         }
     }
